The end-of-level screen shows the level gold, boss gold and total gold as finished numbers the moment its panel opens, so the reward has no build-up. We want an optional presentation, chosen per screen and off unless someone enables it, in which those three amounts rise from zero one after another once the panel is visible. The time per amount should be adjustable, and a tap should jump straight to the final figures. Popups and the automatic gold doubling must not collide with a running count. Screens that leave the option off must behave exactly as they do today.

The three gold methods each write a finished string into a label. ShowGold puts goldMake minus goldBossMake into txtGold, or all of goldMake if the boss share is larger. ShowGoldBossKill writes goldBossMake, and ShowGoldTotal writes either goldMake or half of it. Nothing after that moves the numbers upward, so by the time WaitShowUI activates the inner panel the figures are already final and the player sees a static result.

The cause is that calculating an amount and presenting it are the same statement. There is no point at which the screen knows an amount but has not yet displayed it. I need that gap, because the panel opens 0.4 seconds after activation and a count that starts earlier would be partly over before anyone could see it. So the three methods should keep deciding the amount and pass it to one helper that either shows it at once or holds it back.

The option has to be off by default. I know that the scene builder attaches this component in code, and that the gameplay tests read exact gold strings from the win dialog straight off the labels. A default that parks the labels at zero would change what those tests read. With countUpGold false, the helper goes directly to the same "n0" formatting on the same integer, so those texts remain as they are, and no extra waiting enters the coroutine because the list of held amounts is empty.

I could animate each label in its own independent coroutine, launched from each Show method. That would begin before the panel is open and leave several routines to coordinate when the player taps or the doubling starts. A single ordered list is simpler: each Show method appends its label and amount, and one routine works from the front. The order then follows the order in which the Show methods run, which is probably level gold, boss gold, total, matching their order in the class.

The count belongs inside WaitShowUI, right after ui.SetActive(true). That coroutine already owns the sequence of panel, popups and back-button flag, so waiting there for the count keeps that sequence intact. The double-gold offer then opens only when the amounts are complete. If I started the count without waiting, the offer could open over it, and accepting it could probably change the total while the count was still writing to the same label.

Waiting has one consequence worth accepting knowingly. EventBackButton's endGameSuccess is set at the end of WaitShowUI, so with counting enabled it is set later than it is now. The comment there speaks of the first 0.4 seconds, which would be wrong for such a screen, so it has to mention the count as well. How the back button behaves while that flag still holds its earlier value should be checked before anyone enables the option with a long duration.

The automatic doubling is the most delicate interaction. ShowGoldTotal schedules AutoDoubleGold by name 2 seconds ahead when the x2Gold flag is 1, independently of the coroutine. With the default half second per label, three labels take about 1.5 seconds after the 0.4 second delay, which ends near 1.9 seconds, just inside that window. A longer duration or a slow frame crosses it. Choosing a duration that happens to fit is not enough, so AutoDoubleGold first completes any running count and only then hands over to GoldDoubleView.

Completing a count must mean the same thing whether a tap or the doubling causes it. FinishCountUp writes the final text to every label still waiting, including the ones whose turn has not come, and empties the list. The counting routine checks for an empty list after each frame's wait and ends, so it cannot write an intermediate figure over a completed label. I keep the method name AutoDoubleGold as it stands, because the Invoke call finds it by string.

Take goldMake 1500 and goldBossMake 500 with the flag unset. The present lines give 1,000, 500 and 1,500 immediately. With the option off the new lines give the same three texts. With it on and half a second per label, all three begin at 0; a quarter of a second into the first count txtGold reads 500, at the end it reads 1,000, then txtGoldBoss climbs to 500, and txtTotalGold finishes at 1,500. A tap during the first count puts all three at those final figures at once.

For the halved case, take goldMake 700, no boss gold and the flag at 1. Today txtGold becomes 700 and txtTotalGold becomes 350 before the doubling runs. With counting on, txtGold rises to 700, the boss line is left at 0 without using any time, and the total rises to 350. If the doubling comes due while the total is still moving, the label is set to 350 first, so the doubling starts from the same text it starts from now.

Zero amounts deserve that special treatment because a level with no boss gold would otherwise hold the sequence for half a second while nothing visibly changes. The helper therefore shows anything not above zero directly. The same check turns counting off for a duration of zero or less, which also keeps the division by the duration safe, and for level 0, where the panel stays closed and a held amount would never be released.

Intermediate values come from multiplying the amount by the elapsed fraction, clamped to one, and truncating. That fraction can be imprecise, so the last step does not rely on it: when a label's time is up, it is written from the stored integer with the same formatting the screen uses today. I use Time.deltaTime because the existing delay is described in ordinary seconds and the count should probably slow or pause along with it.

Deactivation needs one addition. Unity stops the coroutines when the object goes inactive, but the list would survive, and the scheduled doubling could then still fire and write old amounts into labels that DeactiveAll has reset to "0". Clearing the list in DeactiveAll makes a late completion do nothing to the labels and lets the next activation start with only its own amounts. I leave the scheduled doubling itself alone, since cancelling it may affect the gold the player receives.

A test should pin three things. With the option off, the labels hold the current strings right after activation. With it on, they start at "0", end at exactly those strings, and the double-gold offer stays closed until then. Finally, triggering the doubling in the middle of a count leaves the amounts final before it proceeds, and disabling the screen mid-count followed by a new activation shows only the new amounts. The tap path goes through the same completion method as the doubling, so it mainly needs a manual check on a device.

@@ -5,9 +5,11 @@
  * the ship recommender whether to show a recommendation panel or the ads and share button instead.
  * Start, which Unity runs once after the first OnEnable, plays the win or defeat music, updates
  * quests, achievements and analytics, and wires the share button on a first boss win. OnDisable
- * resets the labels and hides the panels that were opened.
+ * resets the labels and hides the panels that were opened. When countUpGold is on, the gold labels
+ * wait at zero and WaitShowUI counts them up once the panel is visible, before any popup opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ABIPlugins;
 using Localization;
 using UnityEngine;
@@ -29,6 +31,27 @@
     /// Read by both OnEnable and Start, so it must be set before the object is activated.
     /// </summary>
     public bool isWin;
+
+    /// <summary>
+    /// Off by default, so the gold labels show their final amounts at once. When on, they count up
+    /// from zero one after another once the panel is visible. Set it before activation.
+    /// </summary>
+    public bool countUpGold = false;
+
+    /// <summary>
+    /// Seconds each gold label takes to count up. Zero or less turns the counting off.
+    /// </summary>
+    public float countUpDuration = 0.5f;
+
+    // A gold label that still has to reach its amount.
+    private class GoldCount
+    {
+        public Text label;
+        public int amount;
+    }
+
+    // Waiting labels in the order they count. The first entry is the one that is running.
+    private readonly List<GoldCount> goldCounts = new List<GoldCount>();
 
     // Use this for initialization
 
@@ -174,6 +197,9 @@
 
     void DeactiveAll()
     {
+        // The delayed AutoDoubleGold call can still arrive after this. With the list empty it
+        // cannot write old amounts into the labels reset below.
+        goldCounts.Clear();
         txtTime.text = "0";
         txtGold.text = "0";
         txtGoldBoss.text = "0";
@@ -200,17 +226,17 @@
         // total, the whole total is shown instead.
         if (GameManager.goldMake >= GameManager.goldBossMake)
         {
-            txtGold.text = (GameManager.goldMake - GameManager.goldBossMake).ToString("n0");
+            PresentGold(txtGold, GameManager.goldMake - GameManager.goldBossMake);
         }
         else
         {
-            txtGold.text = GameManager.goldMake.ToString("n0");
+            PresentGold(txtGold, GameManager.goldMake);
         }
     }
 
     void ShowGoldBossKill()
     {
-        txtGoldBoss.text = GameManager.goldBossMake.ToString("n0");
+        PresentGold(txtGoldBoss, GameManager.goldBossMake);
     }
 
     void ShowGoldTotal()
@@ -220,23 +246,99 @@
         // string, so renaming that method stops the doubling.
         if (PlayerPrefs.GetInt("x2Gold") == 1)
         {
-            txtTotalGold.text = (GameManager.goldMake / 2).ToString("n0");
+            PresentGold(txtTotalGold, GameManager.goldMake / 2);
             Invoke("AutoDoubleGold", 2f);
         }
         else
         {
-            txtTotalGold.text = GameManager.goldMake.ToString("n0");
+            PresentGold(txtTotalGold, GameManager.goldMake);
         }
     }
 
     void AutoDoubleGold()
     {
+        // A long count may still be running after the 2 seconds. It must not write to the total
+        // once the doubling has started.
+        FinishCountUp();
         GoldDoubleView.Instance.AutoRunDouble();
     }
 
     /// <summary>
+    /// Shows the amount at once, or holds the label at zero until WaitShowUI starts the count.
+    /// </summary>
+    void PresentGold(Text label, int amount)
+    {
+        if (ShouldCountUp(amount))
+        {
+            label.text = "0";
+            goldCounts.Add(new GoldCount { label = label, amount = amount });
+        }
+        else
+        {
+            WriteGold(label, amount);
+        }
+    }
+
+    bool ShouldCountUp(int amount)
+    {
+        // Level 0 never opens the panel, so a held amount would never be released there. An amount
+        // of zero has nothing to count and would only delay the next label.
+        return countUpGold && countUpDuration > 0f && GameManager.levelScene != 0 && amount > 0;
+    }
+
+    void WriteGold(Text label, int amount)
+    {
+        label.text = amount.ToString("n0");
+    }
+
+    /// <summary>
+    /// Counts the waiting labels up one after another. A tap, or AutoDoubleGold, ends the whole
+    /// sequence early through FinishCountUp.
+    /// </summary>
+    IEnumerator CountUpGold()
+    {
+        while (goldCounts.Count > 0)
+        {
+            GoldCount current = goldCounts[0];
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishCountUp();
+                }
+                // An empty list means every label already shows its final amount.
+                if (goldCounts.Count == 0)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                double progress = Mathf.Clamp01(elapsed / countUpDuration);
+                WriteGold(current.label, (int)(current.amount * progress));
+            }
+            // Written from the stored amount, so rounding above cannot affect the final text.
+            WriteGold(current.label, current.amount);
+            goldCounts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts every waiting label on its final amount. Does nothing when no count is pending.
+    /// </summary>
+    void FinishCountUp()
+    {
+        foreach (GoldCount count in goldCounts)
+        {
+            WriteGold(count.label, count.amount);
+        }
+        goldCounts.Clear();
+    }
+
+    /// <summary>
     /// The 0.4 second delay runs after OnEnable. Unity stops the coroutine if the object is
-    /// deactivated first, and in that case none of the steps below run.
+    /// deactivated first, and in that case none of the steps below run. Deactivating the object
+    /// during the gold count likewise skips the steps after the count.
     /// </summary>
     IEnumerator WaitShowUI()
     {
@@ -251,6 +353,12 @@
         else
         {
             ui.SetActive(true);
+            // The popups below wait for the count, so they neither cover it nor change the total
+            // while it is running.
+            if (goldCounts.Count > 0)
+            {
+                yield return StartCoroutine(CountUpGold());
+            }
             // Only levels 9, 15, 25, 35, 50, 65 and 80 set a ship here. At other levels,
             // shipRecommend keeps its earlier value, such as the one OnEnable stored.
             if (ItemManager.checkDrop)
@@ -311,8 +419,8 @@
             UIGameplay.instance.uiDoubleGold.Show();
         }
 
-        // Set only after the delay and the popups above, so during the first 0.4 seconds it keeps
-        // its earlier value.
+        // Set only after the delay, the gold count if there is one, and the popups above. Until
+        // then, which is at least the first 0.4 seconds, it keeps its earlier value.
         EventBackButton.Instance.endGameSuccess = true;
     }
 }
